The online tests mostly turn pages forwards and stop at the first failure. Nothing checks that a player can turn back from a later page of high waves or shared mazes, that a row played from a later browser page is the maze shown there, or that either screen loads again once a failed load has settled. The server client's paged replies, its name order and a successful unshare are only touched through the screens or not at all. Cover these round trips so that a regression in them is caught, and keep every present check.

The high-wave paging test presses Prev once, ahead of the first Next, then moves forward through "2 of 3" and "3 of 3". That first Prev only shows that nothing happens on page 1. A dialog that could never leave page 3 backwards, or that came back to page 1 with dashes in place of ranks, would still satisfy those lines.

The browser has the same slant. Its paging test sends IncrementBrowserPage with 10, waits for "2 of 2" and checks the one row there. No negative step is sent in that stretch. A step back is where an off-by-one or a missing lower limit would show, so it deserves its own case.

The second gap is recovery. A failed load is checked for its message and for the state it leaves, but what matters to a player is whether the next attempt works once the server answers. I want one such case for high waves and one for the browser, each waiting for the error to be drawn before the address goes back to the live server. That differs from a stale reply being overtaken, which the rollback test covers under its own name.

The third gap is the server client itself. If a page is wrong on screen, it helps to know whether the reply was already wrong. Asking for pages of two entries directly separates the two, and it is cheap because only the client has to be built, with no game scene.

I add separate tests rather than lengthening the present ones. Those are already long, and their names state what they pin down. The one exception in spirit is the high-wave paging test, where the checks for pages 2 and 3 go through a shared check. That check waits for the page count, then compares pageNum, the ranks and the names, so page 3 also gains a rank check it lacks today.

Sharing that check calls for some small builders. Both high-wave tests fill an array of name-and-wave pairs by hand, and two more tests would make four copies. NumberedScores takes a count and a rule for the wave. With 23 entries and 25 - i / 2, entry 0 gives "P0" and "25", entry 22 gives "P22" and "14", exactly as the loop over 46 strings does now. The 15-entry case with 20 - i still runs from 20 down to 6.

For the way back I use the 23-entry list again. From page 3, which holds P20 to P22, the test first steps past the end to "4 of 3" with a direct call and then back to page 3. Prev then has to give page 2 with P10 to P19 and ten dashes, and a second Prev page 1 with P0 to P9. The ranks there must be 1, 1, 3, 3, 5, 5, 7, 7, 9, 9, because every wave occurs twice. A further Prev must leave that page as it is.

The recovery case for high waves uses 15 entries, also in pairs, so page 1 has the same ranks. Next fails against a stopped server, the address is restored, and a step of one must now show page 2 with P10 to P14 and waves 15, 15, 14, 14, 13. I call IncrementPressed there instead of clicking, because the arrows are probably off after an error. The Prev click that follows then shows that the successful load has brought the arrow back.

For the browser I share eight mazes, Maze 0 to Maze 7, which makes two pages of six and two. Newest first, page 1 runs from Maze 7 down to Maze 2 and page 2 holds Maze 1 and Maze 0. Row 1 is therefore Maze 6 on the first page and Maze 0 on the second. Playing row 1 from page 2 must put Map(0) and "Maze 0" into the user maze; a browser that forgot the page would put Maze 6 there, and the test would say so.

The step of minus ten from page 2 is the mirror of the held step of ten. I expect it to stop at page 1, though the lower limit is an inference from the upper one and still has to be checked when the test runs. If the browser behaves otherwise, that is a finding about the browser and no reason to weaken the test.

Sorting gets a return trip too. After sharing Hedge, Alley and Fork, the name order gives Alley, Fork, Hedge, and the first button must bring back Fork, Alley, Hedge with only that button off. In the retry case the name order is asked for while the server is stopped and then asked for again. A successful answer must list the rows, clear the message and switch off the button of the order in use.

At the client, five scores from 9 down to 5 in pages of two should give "5\nP2\t7\nP3\t6" for page 2 and a bare "5" for page 4. The count line has to stay the full count on every page, since a page count can only be worked out from that. One score at the next difficulty must turn up in its own list and nowhere else.

For mazes, comparing whole rows would bury the order under layouts, so I reduce a reply to its count and the first field of each row. Three mazes in pages of two then read as 3, Hedge, Alley and 3, Fork by id, and as 3, Alley, Fork and 3, Hedge by name. Unsharing Alley must leave 2, Hedge, Fork, and unsharing it a second time must give "Maze not found". I assume a sharer on the same client may unshare its own maze, which is probably how the stand-in treats it.

Two things I leave out on purpose. A list that fills its last page exactly is a tempting case, but I have no firm ground for what either screen ought to show there. I also do not claim what the browser's rows look like between a failed sort and its retry; the retry test looks only at the error text and at the list that follows. The checks around these places keep their literal expectations for the first page's ranks, so the computed ranks in the new tests have something independent to agree with.

@@ -81,6 +81,43 @@
     /// to which the tests append a single message.
     /// </summary>
     static string Column(string title, params string[] lines) { return title + "\n\n" + string.Concat(Array.ConvertAll(lines, l => l + "\n")); }
+
+    /// <summary>
+    /// The name-and-wave pairs PostScores takes, for entries P0, P1, ... with the wave the rule
+    /// gives each number. Worked: two entries with the rule 25 - i give "P0", "25", "P1", "24".
+    /// </summary>
+    static string[] NumberedScores(int count, Func<int, int> wave)
+    {
+        string[] scores = new string[2 * count];
+        for (int i = 0; i < count; i++) { scores[2 * i] = "P" + i; scores[2 * i + 1] = wave(i).ToString(); }
+        return scores;
+    }
+
+    // A column's lines for the entries from first on, numbered as NumberedScores numbers them.
+    static string[] Lines(int first, int count, Func<int, string> line)
+    {
+        string[] lines = new string[count];
+        for (int i = 0; i < count; i++) lines[i] = line(first + i);
+        return lines;
+    }
+
+    // The rank column's lines off page 1.
+    static string[] Dashes(int count) { return Lines(0, count, i => "    -"); }
+
+    /// <summary>
+    /// Page 1's ranks when every wave occurs twice: 1, 1, 3, 3, 5, 5, 7, 7, 9, 9.
+    /// </summary>
+    static string[] PairRanks() { return Lines(0, 10, i => "    " + (i / 2 * 2 + 1)); }
+
+    // Waits for this page of numbered scores, then checks its ranks and its names from first on.
+    static void AssertHighWavePage(int page, int pages, string[] ranks, int first)
+    {
+        string count = page + " of " + pages;
+        Assert.True(EngineHost.RunUntil(() => Drawn(count), 2), count);
+        Assert.Equal(page, hiscoreDialog.pageNum);
+        Assert.True(Drawn(Column("Rank", ranks)), count);
+        Assert.True(Drawn(Column("Name", Lines(first, ranks.Length, i => "P" + i))), count);
+    }
 
     // The browser's rows, previews, markers and sorting buttons, as the scene links them.
     static mazeBrowser Browser()
@@ -135,6 +172,40 @@
     /// </summary>
     static string[] BoxText(menuButtonScript row) { return new[] { row.boxControl.description, row.boxControl.line2, row.boxControl.line3 }; }
 
+    // The names on the rows shown, top to bottom.
+    static string[] RowNames(mazeBrowser mb)
+    {
+        return Array.ConvertAll(Array.FindAll(mb.mazeButtonScripts, b => b.gameObject.active), b => b.textGraphics.text);
+    }
+
+    // The browser opened from the maze menu, once its page status reads as given.
+    static mazeBrowser OpenBrowser(string status)
+    {
+        mazeBrowser mb = Browser();
+        menuControllerScript.mc.SendMessage("BrowseMazeDialog", 0);
+        Assert.True(EngineHost.RunUntil(() => mb.statusText.text == status, 5), status);
+        return mb;
+    }
+
+    // Turns the browser by this many pages, as its page buttons do, and waits for the status.
+    static void TurnBrowserPage(mazeBrowser mb, int step, string status)
+    {
+        menuControllerScript.mc.SendMessage("IncrementBrowserPage", step);
+        Assert.True(EngineHost.RunUntil(() => mb.statusText.text == status, 5), status);
+    }
+
+    // Shares one maze per name, the first name first, so the last is the newest. The maze at
+    // index i has the layout Map(i).
+    static void ShareMazes(string color, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++) Send(serverController.sc.ShareMaze(names[i], Map(i), color, "ann"));
+    }
+
+    /// <summary>
+    /// The last reply to GetMaps in short: the count line, then the name of each row.
+    /// </summary>
+    static string[] ReplyNames() { return Array.ConvertAll(serverController.responseData.Split('\n'), l => l.Split('\t')[0]); }
+
     // A shared maze's layout: the normal maze with one border cell emptied.
     static string Map(int i)
     {
@@ -227,12 +298,10 @@
     {
         StartGame();
         // 23 entries, waves 25, 25, 24, 24, ... : three pages, the last holding 3.
-        string[] scores = new string[46];
         // Worked: i/2 uses integer division, so i = 0 and 1 give 25, i = 2 and 3 give 24, and so
         // on down to 14 for i = 22. That makes 23 entries over pages of 10, so 3 pages with 3 on
         // the last.
-        for (int i = 0; i < 23; i++) { scores[2 * i] = "P" + i; scores[2 * i + 1] = (25 - i / 2).ToString(); }
-        PostScores(MazeGenerator.normalMazeIndex, scores);
+        PostScores(MazeGenerator.normalMazeIndex, NumberedScores(23, i => 25 - i / 2));
         OpenHighWaves(MazeGenerator.normalMazeIndex, 2);
         Assert.True(Drawn(Column("Rank", "    1", "    1", "    3", "    3", "    5", "    5", "    7", "    7", "    9", "    9")));
         Assert.True(Drawn("1 of 3"));
@@ -241,14 +310,11 @@
         EngineHost.Click("prev");
         EngineHost.Click("next");
         EngineHost.Frame();
-        Assert.True(EngineHost.RunUntil(() => Drawn("2 of 3"), 2));
         // Off page 1 every rank shows as "-".
-        Assert.True(Drawn(Column("Rank", "    -", "    -", "    -", "    -", "    -", "    -", "    -", "    -", "    -", "    -")));
-        Assert.True(Drawn(Column("Name", "P10", "P11", "P12", "P13", "P14", "P15", "P16", "P17", "P18", "P19")));
+        AssertHighWavePage(2, 3, Dashes(10), 10);
 
         EngineHost.Click("next");
-        Assert.True(EngineHost.RunUntil(() => Drawn("3 of 3"), 2));
-        Assert.True(Drawn(Column("Name", "P20", "P21", "P22")));
+        AssertHighWavePage(3, 3, Dashes(3), 20);
         // Next on the last page leaves the count at 3 of 3.
         EngineHost.Click("next");
         EngineHost.Frame();
@@ -263,13 +329,41 @@
     }
 
     [Fact]
+    public void HighWavePagesTurnBackFromPastTheEndToTheRankedFirstPageAndStopThere()
+    {
+        StartGame();
+        PostScores(MazeGenerator.normalMazeIndex, NumberedScores(23, i => 25 - i / 2));
+        hiscoreDialog dialog = OpenHighWaves(MazeGenerator.normalMazeIndex, 2);
+        AssertHighWavePage(1, 3, PairRanks(), 0);
+        EngineHost.Click("next");
+        AssertHighWavePage(2, 3, Dashes(10), 10);
+        EngineHost.Click("next");
+        AssertHighWavePage(3, 3, Dashes(3), 20);
+
+        // One step past the end and back again finds the last page as it was.
+        dialog.IncrementPressed(1);
+        Assert.True(EngineHost.RunUntil(() => Drawn("4 of 3"), 2));
+        dialog.IncrementPressed(-1);
+        AssertHighWavePage(3, 3, Dashes(3), 20);
+
+        // Prev goes back page by page, and the ranks return with page 1.
+        EngineHost.Click("prev");
+        AssertHighWavePage(2, 3, Dashes(10), 10);
+        EngineHost.Click("prev");
+        AssertHighWavePage(1, 3, PairRanks(), 0);
+        // Prev on page 1 leaves that page as it is.
+        EngineHost.Click("prev");
+        EngineHost.Run(0.2f);
+        AssertHighWavePage(1, 3, PairRanks(), 0);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
     public void HighWaveLoadsRollBackOnAnErrorOrARefusalAndStaleRepliesAreDropped()
     {
         StartGame();
-        string[] scores = new string[30];
         // Worked: waves 20 down to 6 give 15 entries, 10 on page 1 and 5 on page 2.
-        for (int i = 0; i < 15; i++) { scores[2 * i] = "P" + i; scores[2 * i + 1] = (20 - i).ToString(); }
-        PostScores(MazeGenerator.normalMazeIndex, scores);
+        PostScores(MazeGenerator.normalMazeIndex, NumberedScores(15, i => 20 - i));
         hiscoreDialog dialog = OpenHighWaves(MazeGenerator.normalMazeIndex, 2);
         string live = serverController.serverURL, stopped = StoppedServerURL();
 
@@ -309,6 +403,31 @@
     }
 
     [Fact]
+    public void HighWavesLoadAgainAndTurnBackOnceTheServerAnswersAfterAFailedPage()
+    {
+        StartGame();
+        // Worked: 20 - i / 2 gives 15 entries in pairs, and page 2 starts at i = 10 with wave 15.
+        PostScores(MazeGenerator.normalMazeIndex, NumberedScores(15, i => 20 - i / 2));
+        hiscoreDialog dialog = OpenHighWaves(MazeGenerator.normalMazeIndex, 2);
+        string live = serverController.serverURL;
+        serverController.serverURL = StoppedServerURL();
+        EngineHost.Click("next");
+        Assert.True(EngineHost.RunUntil(() => Drawn(Column("Rank") + "Error occured. Please check internet connection"), 2));
+
+        // The failure has settled on page 1, so a step of one asks for page 2 again.
+        serverController.serverURL = live;
+        dialog.IncrementPressed(1);
+        AssertHighWavePage(2, 2, Dashes(5), 10);
+        Assert.True(Drawn(Column("Wave", "    15", "    15", "    14", "    14", "    13")));
+        Assert.False(Drawn(Column("Rank") + "Error occured. Please check internet connection"));
+
+        // The load that succeeded offers Prev again.
+        EngineHost.Click("prev");
+        AssertHighWavePage(1, 2, PairRanks(), 0);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
     public void NoEntriesAndAGameEndedByWaveOneShowACollapsedDialogThatReturnCloses()
     {
         StartGame();
@@ -347,9 +466,7 @@
         // UpdateStats is not awaited, so a short run gives both updates time to reach the server
         // before the browser loads.
         EngineHost.Run(0.1f);
-        mazeBrowser mb = Browser();
-        menuControllerScript.mc.SendMessage("BrowseMazeDialog", 0);
-        Assert.True(EngineHost.RunUntil(() => mb.statusText.text == "1 of 1", 5));
+        mazeBrowser mb = OpenBrowser("1 of 1");
 
         // Newest first, each with its stats for the current difficulty and its preview on its marker.
         Assert.Equal(new[] { true, true, false, false, false, false }, Shown(mb.mazeButtons));
@@ -392,14 +509,11 @@
     public void BrowserPagesAndSortsByColumnCutsLongNamesAndSkipsRowsWithoutSevenFields()
     {
         StartGame();
-        string[] names = { "Hedge", "Labyrinthine passages", "Tab\tmaze", "Fork", "Alley", "Gauntlet", "Corner", "Bend" };
-        for (int i = 0; i < names.Length; i++) Send(serverController.sc.ShareMaze(names[i], Map(i), "aa", "ann"));
+        ShareMazes("aa", "Hedge", "Labyrinthine passages", "Tab\tmaze", "Fork", "Alley", "Gauntlet", "Corner", "Bend");
         // Map(4) is Alley's layout, so Bo's stats show up on Alley's row.
         serverController.sc.UpdateStats(1, "Bo", "9", Map(4), menuControllerScript.difficultyMode);
         EngineHost.Run(0.1f);
-        mazeBrowser mb = Browser();
-        menuControllerScript.mc.SendMessage("BrowseMazeDialog", 0);
-        Assert.True(EngineHost.RunUntil(() => mb.statusText.text == "1 of 2", 5));
+        mazeBrowser mb = OpenBrowser("1 of 2");
         // Newest first; the row whose name holds a tab has eight fields and leaves its slot empty.
         Assert.Equal(new[] { true, true, true, true, true, false }, Shown(mb.mazeButtons));
         Assert.True(mb.nextButton.buttonActive && mb.nextTenButton.buttonActive);
@@ -415,8 +529,7 @@
 
         // A step of 10 is held at the last page, page 2, where only Labyrinthine passages shows;
         // the tab name sorts after it and is skipped.
-        menuControllerScript.mc.SendMessage("IncrementBrowserPage", 10);
-        Assert.True(EngineHost.RunUntil(() => mb.statusText.text == "2 of 2", 5));
+        TurnBrowserPage(mb, 10, "2 of 2");
         Assert.Equal(new[] { true, false, false, false, false, false }, Shown(mb.mazeButtons));
         // Worked: the row shows the first 12 characters of the 21-character name followed by
         // "...", and the box keeps the full name.
@@ -424,6 +537,82 @@
         Assert.Equal("Labyrinthine passages", mb.mazeButtonScripts[0].boxControl.description);
         Assert.False(mb.nextButton.buttonActive);
         Assert.True(mb.prevButton.buttonActive);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
+    public void BrowserTurnsBackToTheFirstPageAndPlaysTheRowOfThePageShown()
+    {
+        StartGame();
+        ShareMazes("de", "Maze 0", "Maze 1", "Maze 2", "Maze 3", "Maze 4", "Maze 5", "Maze 6", "Maze 7");
+        mazeBrowser mb = OpenBrowser("1 of 2");
+        string[] newest = { "Maze 7", "Maze 6", "Maze 5", "Maze 4", "Maze 3", "Maze 2" };
+        string[] oldest = { "Maze 1", "Maze 0" };
+        Assert.Equal(newest, RowNames(mb));
+        TurnBrowserPage(mb, 1, "2 of 2");
+        Assert.Equal(oldest, RowNames(mb));
+        Assert.Equal(2, mazeBrowser.pageNum);
+
+        // Back by one: every row is filled again, and only the buttons forward are on.
+        TurnBrowserPage(mb, -1, "1 of 2");
+        Assert.Equal(newest, RowNames(mb));
+        Assert.Equal(1, mazeBrowser.pageNum);
+        Assert.True(mb.nextButton.buttonActive && mb.nextTenButton.buttonActive);
+        Assert.False(mb.prevButton.buttonActive);
+
+        // A step of ten back is held at the first page, as one forward is at the last.
+        TurnBrowserPage(mb, 10, "2 of 2");
+        TurnBrowserPage(mb, -10, "1 of 2");
+        Assert.Equal(newest, RowNames(mb));
+        Assert.Equal(1, mazeBrowser.pageNum);
+
+        // The second row is Maze 6 on page 1 but Maze 0 on page 2, and page 2 is the one shown.
+        TurnBrowserPage(mb, 1, "2 of 2");
+        menuControllerScript.mc.SendMessage("PlayFromBrowser", 1);
+        EngineHost.Frame();
+        Assert.Equal(new[] { Map(0), "Maze 0", "de" }, new[] { MazeGenerator.editorMazeString, MazeGenerator.editorMazeName, MazeGenerator.editorMazeColor });
+        Assert.True(MazeGenerator.editorMazeShared);
+        Assert.False(mb.gameObject.active);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
+    public void BrowserReturnsFromTheNameOrderToTheNewestFirst()
+    {
+        StartGame();
+        ShareMazes("aa", "Hedge", "Alley", "Fork");
+        mazeBrowser mb = OpenBrowser("1 of 1");
+        menuControllerScript.mc.SendMessage("SortBrowserBy", 3);
+        Assert.True(EngineHost.RunUntil(() => mb.sortingButtons[0].buttonActive && mb.statusText.text == "1 of 1", 5));
+        Assert.Equal(new[] { "Alley", "Fork", "Hedge" }, RowNames(mb));
+
+        // Button 3 comes back on once the first order is in use again.
+        menuControllerScript.mc.SendMessage("SortBrowserBy", 0);
+        Assert.True(EngineHost.RunUntil(() => mb.sortingButtons[3].buttonActive && mb.statusText.text == "1 of 1", 5));
+        Assert.Equal(new[] { "Fork", "Alley", "Hedge" }, RowNames(mb));
+        Assert.Equal(new[] { false, true, true, true }, Active(mb.sortingButtons));
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
+    public void BrowserListsTheMazesOnceTheServerAnswersAfterAFailedSort()
+    {
+        StartGame();
+        ShareMazes("aa", "Alley", "Hedge");
+        mazeBrowser mb = OpenBrowser("1 of 1");
+        Assert.Equal(new[] { "Hedge", "Alley" }, RowNames(mb));
+        string live = serverController.serverURL;
+        serverController.serverURL = StoppedServerURL();
+        menuControllerScript.mc.SendMessage("SortBrowserBy", 3);
+        Assert.True(EngineHost.RunUntil(() => mb.statusText.text == "Error occurred. Pl...", 5));
+
+        // The same order asked for again is loaded, and its button is the one that goes off.
+        serverController.serverURL = live;
+        menuControllerScript.mc.SendMessage("SortBrowserBy", 3);
+        Assert.True(EngineHost.RunUntil(() => mb.statusText.text == "1 of 1", 5));
+        Assert.Equal(new[] { "Alley", "Hedge" }, RowNames(mb));
+        Assert.Equal(new[] { true, true, true, false }, Active(mb.sortingButtons));
+        Assert.Equal(string.Empty, mb.messageText.text);
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -532,6 +721,53 @@
     }
 
     [Fact]
+    public void ServerClientPagesHighWavesUnderTheFullCountAndKeepsDifficultiesApart()
+    {
+        Build<serverController>("Server client");
+        serverController.serverURL = server.url;
+        string layout = MazeGenerator.GetMazeString(MazeGenerator.normalMazeIndex);
+        int difficulty = menuControllerScript.difficultyMode;
+        // Waves 9 down to 5, and one better wave at the next difficulty.
+        PostScores(MazeGenerator.normalMazeIndex, NumberedScores(5, i => 9 - i));
+        Send(serverController.sc.PostScore("Q", layout, "12", "", difficulty + 1));
+
+        // Pages of two: the count line is the whole list's on each, also past the end.
+        string[] pages = { "5\nP0\t9\nP1\t8", "5\nP2\t7\nP3\t6", "5\nP4\t5", "5" };
+        for (int i = 0; i < pages.Length; i++)
+        {
+            Send(serverController.sc.GetHighWaves(i + 1, 2, layout, difficulty));
+            Assert.Equal(new[] { "", pages[i] }, new[] { serverController.errorMessage, serverController.responseData });
+        }
+        Send(serverController.sc.GetHighWaves(1, 2, layout, difficulty + 1));
+        Assert.Equal("1\nQ\t12", serverController.responseData);
+    }
+
+    [Fact]
+    public void ServerClientPagesMazesInEitherOrderAndNoLongerListsAnUnsharedOne()
+    {
+        Build<serverController>("Server client");
+        serverController.serverURL = server.url;
+        ShareMazes("ab", "Fork", "Alley", "Hedge");
+        // By id the newest comes first, by name the first in the alphabet.
+        Send(serverController.sc.GetMaps(1, 2, "id", false, null, 0));
+        Assert.Equal(new[] { "3", "Hedge", "Alley" }, ReplyNames());
+        Send(serverController.sc.GetMaps(2, 2, "id", false, null, 0));
+        Assert.Equal(new[] { "3", "Fork" }, ReplyNames());
+        Send(serverController.sc.GetMaps(1, 2, "name", false, null, 0));
+        Assert.Equal(new[] { "3", "Alley", "Fork" }, ReplyNames());
+        Send(serverController.sc.GetMaps(2, 2, "name", false, null, 0));
+        Assert.Equal(new[] { "3", "Hedge" }, ReplyNames());
+
+        // Map(1) is Alley's layout. Once unshared it is gone, and unsharing it again is refused.
+        Send(serverController.sc.UnshareMaze(Map(1)));
+        Assert.Equal(string.Empty, serverController.errorMessage);
+        Send(serverController.sc.GetMaps(1, 6, "id", false, null, 0));
+        Assert.Equal(new[] { "2", "Hedge", "Fork" }, ReplyNames());
+        Send(serverController.sc.UnshareMaze(Map(1)));
+        Assert.Equal("Maze not found", serverController.responseData);
+    }
+
+    [Fact]
     public void ServerClientReportsARefusedConnectionAsAnErrorAndARefusalAsReplyText()
     {
         // Builds the server client alone, with no game scene.
